The race test scene can only move a kart one way: it places karts facing the driving direction and drives exactly one lap forward, always starting from a fixed spot just past the line. Nothing in the scene lets a test drive the loop the wrong way round, stand a kart against the traffic, or move a kart part of a lap from wherever it currently is. That makes wrong-way and partial-progress behaviour hard to test.

Wanted: tests can drive the loop in either direction from the kart's current spot or as a whole lap, and can read which part of a lap a position lies on. Existing calls must keep behaving exactly as they do now.

The loop track is a circle of radius `Radius`. `TrackPoint(alpha)` maps a part of a lap to a point on it, and `Tangent(alpha)` gives the driving direction there. `Place` puts a kart on a point, turns it along the tangent and steps the engine once so the track manager sees the move. `DriveLap` calls `Place` twenty times at `(0.02f + i * 0.05f) % 1f` for i from 1 to 20, which gives 0.07, 0.12, … 0.97 and finally 0.02 again.

Everything here assumes forward travel, so there are three gaps. A kart can never be made to face against the traffic, because `Place` always looks along `Tangent(alpha)`. `DriveLap` only runs forward, always a whole lap, and always from the hard-coded 0.02, whatever the kart's real position is. Tests also have no way to ask which part of a lap a position lies on. The HUD prefab has a `wrongWay` object, and laps should not count when a kart drives the loop backwards, but there is no simple way to test either of these.

I want one stepping routine that both directions and both starting points share. Its inputs are a starting part of a lap and a signed number of laps, where negative means backwards. Around it I put two public entry points. `DriveLap` keeps its name and its single-argument form, and gains an optional `backwards` flag. A new `Drive(racer, laps)` starts from where the kart stands. To find that starting point I need the inverse of `TrackPoint`, which I expose as `Alpha(position)`, because tests asserting "the kart is about halfway round" will want it too.

The inverse follows from `TrackPoint`. It computes x = sin(a)·R and z = (1 − cos(a))·R, so R − z = cos(a)·R, and `Mathf.Atan2(x, Radius - z) / (2π)` recovers alpha in (−0.5, 0.5]. I then wrap it into [0, 1). Some checks: alpha 0.25 gives (R, 0, R), so Atan2(R, 0) = π/2 and the result is 0.25. Alpha 0.75 gives (−R, 0, R), so Atan2 is −π/2, which is −0.25 and wraps to 0.75. Alpha 0.5 gives (0, 0, 2R), so Atan2(0, −R) = π and the result is 0.5. Height is ignored, so a kart sitting above the road still maps correctly. The centre of the circle, (0, y, R), is degenerate: Atan2(0, 0) is 0, so it reads as the start line. That is acceptable, and I mention it in the doc comment.

For wrapping I use `alpha - Mathf.Floor(alpha)` instead of `%`, because backwards driving produces negative values and C#'s `%` keeps the sign. For non-negative inputs below 2 this is exact, just like `% 1f`, so forward driving lands on the same floats as before. A tiny negative value could wrap to exactly 1f, but `TrackPoint(1)` equals `TrackPoint(0)` since sine and cosine are periodic, so that does no harm.

Keeping current callers unchanged matters most. I make the step size `Mathf.Sign(laps) / StepsPerLap`, with `StepsPerLap` at 20. For a forward lap that is 1f / 20f, the float nearest 0.05, which is the same value as the literal `0.05f`. Intermediate points are `from + i * step`, which for a forward lap from 0.02 is exactly `0.02f + i * 0.05f`. The last step is `from + laps`, so a partial or odd-sized drive ends exactly where it was asked to. For a whole forward lap the last step is 0.02f + 1f. The old code computed 0.02f + 20 * 0.05f, and 20 * 0.05f rounds to 1f in float, so both give 1.02f and wrap to the same 0.02. `DriveLap(me)` therefore visits exactly the same twenty positions with the same facing, and `Place(me, 0.02f)` keeps its meaning because the new `backwards` parameter defaults to false.

For a backwards lap, `DriveLap(racer, true)` starts from 0.98, which is "just past the line" when travelling the wrong way. It takes twenty steps of −0.05: 0.93, 0.88, … 0.03, then 0.98 − 1 = −0.02, which wraps to 0.98. So it mirrors the forward lap, crosses the line once, and ends just beyond it. Every placement turns the kart to `-Tangent(alpha)`, so the kart faces the way it moves. That matters because wrong-way detection most likely compares the kart's heading with the waypoint direction, not only its positions.

The number of steps is `Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(laps) * StepsPerLap))`. A quarter lap gives 5 steps, and half a lap backwards gives 10 steps of −0.05. A very short drive, such as 0.01 laps, rounds to 0 and is raised to 1, so the kart is placed once at the target and there is no jump larger than a step. With zero laps, `Mathf.Sign(0)` is 1 in Unity, so the kart is placed once where it stands, facing forward. That is a harmless way to snap a kart onto the centreline.

I considered giving `DriveLap` a start-from-current-position behaviour instead of adding `Drive`. However, existing tests call `DriveLap` after moving the kart somewhere off the loop, for example to the circle's centre at height 50. Under the current lines that still drives the standard 0.07…0.02 lap, but starting from `Alpha` would change it, so `DriveLap` keeps its fixed starting point. Adding a `from` parameter to `DriveLap` would also be awkward, because its meaning would differ by direction. I keep the routine that takes an explicit start private.

The edits are small: a `StepsPerLap` constant beside `WaypointCount`, a class summary that mentions the driving helpers, and `Alpha`, the wrap helper, the new `Place` overload parameter, `DriveLap` and `Drive` placed together next to `TrackPoint` and `Tangent`. The comment on `Place` currently only says it moves the kart along the track and lets the track manager see it, and the `DriveLap` comment describes forward driving only. Both need updating so they mention the facing and the backwards case.

A test should check that `Alpha(TrackPoint(x))` returns x for a few values, including 0.75. It should check that after `DriveLap(me, true)` the kart stands at `TrackPoint(0.98f)` facing against `Tangent(0.98f)`. It should check that a lap driven backwards does not count as a completed lap for the racer, that `Drive(me, 0.25f)` from 0.02 ends at 0.27 facing forward, and that an existing forward `DriveLap` still completes a lap as before.

@@ -11,7 +11,8 @@
 /// The race as the game's scenes hold it: the menu-scene objects (RaceManager with its prefabs),
 /// the kart, HUD and camera prefabs, and a loop track built when the track scene loads (waypoint
 /// ring, TrackManager, six start positions, goal marker). StartSingleRace starts a single-player
-/// round through WK_NetworkHandler and runs it until the countdown is over.
+/// round through WK_NetworkHandler and runs it until the countdown is over. Place, Drive and
+/// DriveLap move a kart along the loop, either the driving way or the wrong way round.
 /// </summary>
 public static class RaceScene
 {
@@ -23,6 +24,9 @@
 
     public const float Radius = 100f;
     public const int WaypointCount = 16;
+
+    /// <summary>How many steps Drive and DriveLap take for a whole lap.</summary>
+    const int StepsPerLap = 20;
 
     static GameObject prefabs;
 
@@ -329,20 +333,58 @@
         return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
     }
 
-    /// <summary>Moves a kart along the track to that part of a lap and lets the track manager see it.</summary>
-    public static void Place(Racer racer, float alpha)
+    /// <summary>
+    /// The part of a lap (0 to 1, 0 = start/finish line) whose track point lies in the direction of
+    /// the given position seen from the loop's centre; the inverse of TrackPoint. Height is ignored,
+    /// and the centre itself counts as the start/finish line.
+    /// </summary>
+    public static float Alpha(Vector3 position)
+    {
+        return Wrap(Mathf.Atan2(position.x, Radius - position.z) / (2f * Mathf.PI));
+    }
+
+    /// <summary>A part of a lap brought into 0 to 1, counting backwards from the line for negative values.</summary>
+    static float Wrap(float alpha)
+    {
+        return alpha - Mathf.Floor(alpha);
+    }
+
+    /// <summary>Moves a kart along the track to that part of a lap, facing the driving direction (or against it when backwards), and lets the track manager see it.</summary>
+    public static void Place(Racer racer, float alpha, bool backwards = false)
     {
         racer.transform.position = TrackPoint(alpha);
-        racer.transform.rotation = Quaternion.LookRotation(Tangent(alpha));
+        Vector3 forward = Tangent(alpha);
+        racer.transform.rotation = Quaternion.LookRotation(backwards ? -forward : forward);
         Engine.Step();
     }
 
-    /// <summary>Drives a kart once round the track in steps, from just past the line to just past it again.</summary>
-    public static void DriveLap(Racer racer)
-    {
-        for (int i = 1; i <= 20; i++)
-        {
-            Place(racer, (0.02f + i * 0.05f) % 1f);
+    /// <summary>
+    /// Drives a kart once round the track in steps, from just past the line to just past it again.
+    /// Backwards drives the wrong way round, facing against the driving direction, from just behind the line (0.98) back to it.
+    /// </summary>
+    public static void DriveLap(Racer racer, bool backwards = false)
+    {
+        DriveFrom(racer, backwards ? 0.98f : 0.02f, backwards ? -1f : 1f);
+    }
+
+    /// <summary>
+    /// Drives a kart in steps from the part of a lap where it stands by the given part of a lap;
+    /// negative laps drive the wrong way round, facing against the driving direction.
+    /// </summary>
+    public static void Drive(Racer racer, float laps)
+    {
+        DriveFrom(racer, Alpha(racer.transform.position), laps);
+    }
+
+    /// <summary>Places a kart at steps of a twentieth of a lap from the given part of a lap, ending exactly at from + laps.</summary>
+    static void DriveFrom(Racer racer, float from, float laps)
+    {
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(laps) * StepsPerLap));
+        float step = Mathf.Sign(laps) / StepsPerLap;
+        for (int i = 1; i <= steps; i++)
+        {
+            float alpha = i == steps ? from + laps : from + i * step;
+            Place(racer, Wrap(alpha), laps < 0f);
         }
     }
 
